Failures on this booking-detail form are hard to trace afterwards. If a dish line fails to save, the user sees a message box, but nothing is written to the error log about which booking and which values failed. If the rollback itself fails, that exception escapes the handler. A failed load of a booking's lines also leaves no log entry. The price re-reads log only a bare message, and they drop silently to 0 or -1 when the dish row or its price is missing.

Every such failure or fallback should leave a log entry that says which booking, dish and values it concerns. The messages users see stay the same.

The form already has an error-log channel: `tv.ErrorLog(...)`. It is used in only some places. The two price lookups, `laydongia_moi_check` and `laydongia_tang_check`, pass it `exp.Message` and nothing else. The staff picker does the same. The two paths that matter most do not log at all. `laychitietdatmonan` loads a booking's lines, and `luu_them_client` inserts a line. Both catch every exception and show it in a message box, and that is all. Once the box is dismissed, nothing records the failure, which booking it was, or what was in the boxes.

`luu_them_client` has a second weakness in its catch. It calls `sqlTran.Rollback()` after the message box, unguarded. The catch covers the whole try, and that includes the work after `sqlTran.Commit()`: reloading the grid, `xoa()`, and opening `frmtimmonan` modally. If something fails after the commit, the catch tries to roll back a transaction that is already complete. That rollback probably throws an InvalidOperationException out of a button or key handler. A rollback on a broken connection would escape the same way. The user gets a raw exception on top of the message box, and the log has nothing.

The log entries need context, not just the message. In the save path, the useful facts are `madatban` plus the four values passed as parameters: `txtmamonan`, `txtslmonan`, `txtdongia` and `txtgiamgiamonan`. Those are the things someone would need to reproduce a conversion or constraint failure. There is a timing issue, though. `xoa()` runs after the commit, once the grid is reloaded, and empties the dish code and name. So the description has to be captured before the transaction begins, not built inside the catch. If it were built in the catch, a failure while reopening the picker would log empty boxes. I am adding a small helper, `thongtin_dong_hientai()`, that formats those five values. `luu_them_client` captures its result into a local right after `MoKetNoi` succeeds, and the catch uses that local. The helper is private and no caller relies on it.

For the rollback, I am wrapping the call in its own try/catch that logs the rollback failure with the same captured description. I considered tracking a commit flag and skipping the rollback after a successful commit. That would change the save flow itself. Logging keeps the flow as it is, and the rollback exception's message tells the reader whether the transaction had already completed. The only behaviour change users can notice is that a failed rollback no longer escapes the handler. The task asks for exactly that. The message box title and text, "Lỗi thêm dữ liệu Client !", stay as they are.

`laychitietdatmonan` gets one log call after its message box. It records `madatban` (null shown as empty, as the query already does) and `exp.ToString()`. The stack trace matters here. The usual failure is probably a column-width line after an alias in the query is renamed, and the bare message would not say which column. The save path logs `exp.ToString()` for the same reason. The price lookups keep logging `exp.Message`, as they do now, but the entry is prefixed with the method name, `mama` and `madatban`.

The price lookups also have a silent path that is not an exception. When `monan` has no row for the code, or `giama` is NULL, the price is quietly set to "0" or "-1". A line can then be saved at the wrong price, and nothing shows why. Each of those fallbacks now writes a log entry. The entry names the dish code, the booking and the value written. The values written do not change.

Here is a save example. Booking "DB001", dish "MA05", quantity "2", price "50000", and a discount of just ".". The KeyPress filter allows a lone dot, so that can happen. SQL Server probably fails to convert "." for `giamgia`. Today the user sees the conversion message, the transaction is rolled back, and nothing is logged. After the change, the same message box appears and the rollback runs. The log also gets "luu_them_client: madatban=DB001, monan=MA05, slmonan=2, dongiama=50000, giamgia=.:" followed by the exception with its stack.

Here is a price example. Un-checking Mời for a dish code that has no `monan` row sets the price to "0", both today and after the change. After the change the log also records that no row exists for that `mama` and that 0 was used. For Tặng the same case logs -1.

The picker catches in `txtmamonan_DoubleClick` and `btnmenu_Click` are left alone. They only open a form, and they sit outside the data paths this task is about. No public member changes. `madatban` stays a public field, so the callers that set it and the tests that read it are unaffected. The comment on `luu_them_client` needs updating, because it currently says exceptions are only shown in a message box.

A test should force an insert failure with a known booking and check three things: the message box text is unchanged, the log entry contains the booking code and all four values, and a rollback failure no longer propagates. A second test should check that a missing dish code in the Mời and Tặng re-reads still yields "0" and "-1", and now also writes a log entry.

@@ -162,6 +162,7 @@
             catch (Exception exp)
             {
                 MessageBox.Show(exp.Message, "Lỗi lấy thông tin chi tiết đặt bàn!");
+                tv.ErrorLog("laychitietdatmonan: madatban=" + (madatban ?? "") + ": " + exp.ToString());
             }
         }
         /// <summary>
@@ -193,10 +194,20 @@
         SqlConnection slqcn_luuthem_client;
         SqlCommand sqlcmd_luuthem_client;
         /// <summary>
+        /// Describes the line being entered (booking, dish code, quantity, price, discount) so an
+        /// error log entry says which line a failure belongs to.
+        /// </summary>
+        private string thongtin_dong_hientai()
+        {
+            return "madatban=" + (madatban ?? "") + ", monan=" + txtmamonan.Text + ", slmonan=" + txtslmonan.Text
+                + ", dongiama=" + txtdongia.Text + ", giamgia=" + txtgiamgiamonan.Text;
+        }
+        /// <summary>
         /// Inserts one line inside a transaction. The values are passed as parameters taken
         /// straight from the text boxes. After the commit it refreshes the grid, clears the inputs
         /// and reopens the dish picker modally so entry can continue. An exception inside the try
-        /// is shown in a message box.
+        /// is shown in a message box and written to the error log with the line's values; a failed
+        /// rollback is logged too instead of escaping.
         /// </summary>
         private void luu_them_client()
         {
@@ -204,6 +215,8 @@
             // MoKetNoi returns false when the connection can't be opened; the method then stops
             // before any transaction is begun.
             if (!tv.MoKetNoi(slqcn_luuthem_client, "Lỗi thêm dữ liệu Client !")) return;
+            // Captured before the insert, because xoa empties the boxes after the commit.
+            string thongtin_luu = thongtin_dong_hientai();
             System.Data.SqlClient.SqlTransaction sqlTran = slqcn_luuthem_client.BeginTransaction();
             try
             {
@@ -236,7 +249,17 @@
             catch (Exception exp)
             {
                 MessageBox.Show(exp.Message, "Lỗi thêm dữ liệu Client !");
-                sqlTran.Rollback();
+                tv.ErrorLog("luu_them_client: " + thongtin_luu + ": " + exp.ToString());
+                try
+                {
+                    sqlTran.Rollback();
+                }
+                catch (Exception exp_rollback)
+                {
+                    // Rollback fails when the transaction is already complete (a failure after the
+                    // commit, such as while reopening the dish picker) or the connection is broken.
+                    tv.ErrorLog("luu_them_client rollback: " + thongtin_luu + ": " + exp_rollback.Message);
+                }
             }
             finally
             {
@@ -316,17 +339,19 @@
                         if (dr["giama"].ToString() == "")
                         {
                             txtdongia.Text = "0";
+                            tv.ErrorLog("laydongia_moi_check: giama is NULL for mama=" + txtmamonan.Text + ", madatban=" + (madatban ?? "") + ", price set to 0");
                         }
                     }
                     else
                     {
                         txtdongia.Text = "0";
+                        tv.ErrorLog("laydongia_moi_check: no monan row for mama=" + txtmamonan.Text + ", madatban=" + (madatban ?? "") + ", price set to 0");
                     }
                 }
                 catch (Exception exp)
                 {
                     MessageBox.Show(exp.Message, "Lỗi lấy giá món ăn !");
-                    tv.ErrorLog(exp.Message);
+                    tv.ErrorLog("laydongia_moi_check: mama=" + txtmamonan.Text + ", madatban=" + (madatban ?? "") + ": " + exp.Message);
                 }
             }
         }
@@ -350,17 +375,19 @@
                         if (dr["giama"].ToString() == "")
                         {
                             txtdongia.Text = "-1";
+                            tv.ErrorLog("laydongia_tang_check: giama is NULL for mama=" + txtmamonan.Text + ", madatban=" + (madatban ?? "") + ", price set to -1");
                         }
                     }
                     else
                     {
                         txtdongia.Text = "-1";
+                        tv.ErrorLog("laydongia_tang_check: no monan row for mama=" + txtmamonan.Text + ", madatban=" + (madatban ?? "") + ", price set to -1");
                     }
                 }
                 catch (Exception exp)
                 {
                     MessageBox.Show(exp.Message, "Lỗi lấy giá món ăn !");
-                    tv.ErrorLog(exp.Message);
+                    tv.ErrorLog("laydongia_tang_check: mama=" + txtmamonan.Text + ", madatban=" + (madatban ?? "") + ": " + exp.Message);
                 }
             }
         }
